The profile tests change the machine's real driver settings and depend on the order they happen to run in. The registration test ends by unregistering the driver, so a driver that was installed and registered before the run is gone afterwards. Any later test that needs the profile entry then runs against an unregistered driver. The trace test also leaves "Trace Level" set to False whatever it was before. Each test should start from a registered driver where it needs one and leave registration and the trace setting as it found them, while still making every current check.

Both facts in this class share the `Driver` collection, so they run one after the other. xUnit does not promise which of the two runs first, though. `RegisterStoresTheDescriptionAndUnregisterRemovesIt` calls `Camera.RegisterASCOM`, checks the description, then calls `Camera.UnregisterASCOM` and checks that the description reads as null. Nothing after that puts the registration back. Whatever state the profile was in before the run, after this test the driver is not registered.

`SetupDialogOkStoresTheTraceSettingCancelKeepsIt` never registers the driver itself. It opens the dialog, presses OK, and expects `"True"` under "Trace Level". The driver probably writes that value through the ASCOM `Profile`, which for an unregistered driver most likely refuses the write or has no entry to put it under. If the registration test happened to run first, the trace test therefore probably fails or checks something other than what it means to. That is an order dependence: the result of one fact hangs on whether the other already ran.

There is a second effect that matters even when the order works out. Developers run these tests on the machine where the driver is installed. If the driver was registered before the run, the registration test removes it. The trace test leaves "Trace Level" at `"False"` whenever it runs to the end, because its last OK press clears the box. A user who had tracing on loses it silently.

Take one example. Before the run the driver is registered with "Trace Level" stored as `"True"`. Suppose today the registration test runs first. It ends with `ProfileValue("")` null and the whole entry gone. The trace test then tries to store the setting with no entry to store it in. If instead the trace test runs first, it passes, but it leaves `"False"` behind, and the registration test then removes the entry altogether. Either way the machine ends with no registered driver. After the fix the registration test registers the driver again and writes `"True"` back. The trace test sees the driver registered, runs its checks, and restores `"True"` at the end.

The fix is for each test to take a snapshot of what it is about to disturb and restore it in a `finally`. What this file changes is known: whether the driver is registered and the value of "Trace Level". So those two things make up the snapshot. I add a `DriverId` constant so the id string sits in one place rather than being repeated in each new helper. `ProfileValue` uses the constant as well. I also add a small `IsRegistered` helper that asks `Profile.IsRegistered` for that id, and a `RestoreProfileValue` helper. When given a value it writes it back with `WriteValue`. When given null, meaning the value did not exist before, it deletes the value with `DeleteValue`, but only if the value is now present. A test that fails before anything was written then does not trip over deleting a missing value, and its own assertion stays the error that surfaces.

I considered saving and restoring the whole profile entry instead. Nothing in this file reads or writes any value besides the description and "Trace Level", though. The description is put back by `RegisterASCOM` itself, so restoring those two values is the smallest snapshot that covers what these tests touch. I also considered only registering at the start of the trace test. That would remove the order dependence but still leave the machine changed afterwards, so both halves are needed.

In the registration test the snapshot is taken before anything runs. The existing asserts stay in their current order inside `try`; none is loosened. In `finally`, a driver that was registered before gets `RegisterASCOM` again, because unregistering wiped the entry, and then its trace value back. A driver that was not registered is unregistered only if it is still registered, which happens if an assertion failed between the two calls.

In the trace test I register the driver first if it was not registered, since the dialog's OK button needs an entry to write into. The body stays as it is, only indented into a `try`. In `finally`, a driver that was registered before gets its original "Trace Level" back, whether that was `"True"`, `"False"` or absent. A driver that was not registered is unregistered again, which also removes the trace value the test wrote. Registering a driver that is already registered is avoided on purpose, because re-registration probably does nothing but reset the description, and there is no need to rely on that.

One edge case is a trace value of null before the run while the driver is registered. The test writes `"True"` and later `"False"`, so at the end the value exists and `RestoreProfileValue` deletes it, leaving the entry as it was. Another is an assertion failing halfway through. The `finally` still runs, so a failed run does not leave the profile in the changed state either. The log-length checks read today's trace file and never write to it; restoring the profile does not touch the file, so those asserts keep their meaning.

`RunSetupDialog` and `TraceLogLength` need no change. They operate on the dialog and the log file, not on registration. The `ProfileValue` comment about reading a missing value as null stays true, since the registration test still relies on that after unregistering. The header comment gains a sentence saying that each test puts back what it found. A reader of the class then knows the tests are meant to be order independent and harmless to an installed driver.

What the tests now pin down: the trace test works from a registered driver whatever ran before it. After either test the driver's registration and "Trace Level" are what they were before the run. The existing checks still hold: registration stores "Quantix Photometrics 6303e", unregistering removes it, OK stores the setting, Cancel keeps it, and the dialog opens showing the stored value.

@@ -2,7 +2,9 @@
  * xUnit tests of what the driver keeps in the ASCOM profile and of the trace setting's path from
  * the setup dialog to the log file. The dialog is modal, so a WinForms timer, ticking on the same
  * thread inside the dialog's message loop, finds the form and presses its buttons. Whether a new
- * Camera traces is judged by the growth of today's log file.
+ * Camera traces is judged by the growth of today's log file. Each test puts back the registration
+ * and the trace setting it found, so neither depends on the order they run in nor leaves an
+ * installed driver changed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     [Collection("Driver")]
     public class ProfileTests
     {
+        private const string DriverId = "ASCOM.Photometrics.Camera";
+
         private static string ProfileValue(string name)
         {
             using (Profile profile = new Profile())
@@ -25,17 +29,58 @@
                 profile.DeviceType = "Camera";
                 // The default is null, so a missing value reads as null, which the Assert.Null
                 // after unregister relies on.
-                return profile.GetValue("ASCOM.Photometrics.Camera", name, string.Empty, null);
+                return profile.GetValue(DriverId, name, string.Empty, null);
+            }
+        }
+
+        // Reports whether the driver has an entry in the profile at all, so that a test can put
+        // back the registration it found.
+        private static bool IsRegistered()
+        {
+            using (Profile profile = new Profile())
+            {
+                profile.DeviceType = "Camera";
+                return profile.IsRegistered(DriverId);
+            }
+        }
+
+        // Puts a value back as it was before a test; null means the value did not exist.
+        private static void RestoreProfileValue(string name, string value)
+        {
+            using (Profile profile = new Profile())
+            {
+                profile.DeviceType = "Camera";
+                if (value != null)
+                    profile.WriteValue(DriverId, name, value, string.Empty);
+                else if (profile.GetValue(DriverId, name, string.Empty, null) != null)
+                    profile.DeleteValue(DriverId, name, string.Empty);
             }
         }
 
         [Fact]
         public void RegisterStoresTheDescriptionAndUnregisterRemovesIt()
         {
-            Camera.RegisterASCOM(typeof(Camera));
-            Assert.Equal("Quantix Photometrics 6303e", ProfileValue(""));
-            Camera.UnregisterASCOM(typeof(Camera));
-            Assert.Null(ProfileValue(""));
+            bool wasRegistered = IsRegistered();
+            string traceLevel = ProfileValue("Trace Level");
+            try
+            {
+                Camera.RegisterASCOM(typeof(Camera));
+                Assert.Equal("Quantix Photometrics 6303e", ProfileValue(""));
+                Camera.UnregisterASCOM(typeof(Camera));
+                Assert.Null(ProfileValue(""));
+            }
+            finally
+            {
+                // Unregister wipes the whole entry, so a driver that was registered before gets
+                // its registration and its trace setting back.
+                if (wasRegistered)
+                {
+                    Camera.RegisterASCOM(typeof(Camera));
+                    RestoreProfileValue("Trace Level", traceLevel);
+                }
+                else if (IsRegistered())
+                    Camera.UnregisterASCOM(typeof(Camera));
+            }
         }
 
         // Opens the setup dialog and, from a timer on the dialog's thread, sets the box and presses
@@ -78,24 +123,40 @@
         [Fact]
         public void SetupDialogOkStoresTheTraceSettingCancelKeepsIt()
         {
-            RunSetupDialog(true, "OK");
-            Assert.Equal("True", ProfileValue("Trace Level"));
-            long before = TraceLogLength();
-            new Camera().Dispose();
-            Assert.True(TraceLogLength() > before, "a new Camera with trace on writes its log");
+            // The dialog writes to the profile, which needs the driver registered whatever ran
+            // before; what is found here is put back at the end.
+            bool wasRegistered = IsRegistered();
+            string traceLevel = ProfileValue("Trace Level");
+            if (!wasRegistered)
+                Camera.RegisterASCOM(typeof(Camera));
+            try
+            {
+                RunSetupDialog(true, "OK");
+                Assert.Equal("True", ProfileValue("Trace Level"));
+                long before = TraceLogLength();
+                new Camera().Dispose();
+                Assert.True(TraceLogLength() > before, "a new Camera with trace on writes its log");
 
-            // Cancel must leave True stored even though the box was cleared, and the dialog must
-            // have opened checked.
-            Assert.True(RunSetupDialog(false, "Cancel"), "the dialog opens with the trace setting");
-            Assert.Equal("True", ProfileValue("Trace Level"));
+                // Cancel must leave True stored even though the box was cleared, and the dialog
+                // must have opened checked.
+                Assert.True(RunSetupDialog(false, "Cancel"), "the dialog opens with the trace setting");
+                Assert.Equal("True", ProfileValue("Trace Level"));
 
-            RunSetupDialog(false, "OK");
-            Assert.Equal("False", ProfileValue("Trace Level"));
-            before = TraceLogLength();
-            new Camera().Dispose();
-            Assert.Equal(before, TraceLogLength());
-            // With trace off stored, the next dialog opens unchecked.
-            Assert.False(RunSetupDialog(false, "Cancel"));
+                RunSetupDialog(false, "OK");
+                Assert.Equal("False", ProfileValue("Trace Level"));
+                before = TraceLogLength();
+                new Camera().Dispose();
+                Assert.Equal(before, TraceLogLength());
+                // With trace off stored, the next dialog opens unchecked.
+                Assert.False(RunSetupDialog(false, "Cancel"));
+            }
+            finally
+            {
+                if (wasRegistered)
+                    RestoreProfileValue("Trace Level", traceLevel);
+                else
+                    Camera.UnregisterASCOM(typeof(Camera));
+            }
         }
     }
 }
